In the group disclosure dates dialog, the end date has to be picked by hand even when the period is an ordinary three, six or twelve months. Moving the start date leaves the old end date standing, so it is easy to submit a range of the wrong length.

Let the user choose one of those lengths and have the end date follow the start date and the month-end box, until they pick a different end date themselves. The dialog should open with no fixed length chosen, so dates supplied by callers behave as they do now. It may grow taller to fit.

The dialog treats its two dates as unrelated. The only logic that touches the end date is dtpEndDate_ValueChanged, which moves it to the last day of its month while chkMonthEnd is checked. Nothing reacts to dtpStartDate, so the user does the arithmetic for the length of the period in their head, and does it again each time the start moves.

An example shows the cost. Suppose the pickers hold 1 January 2023 and 31 December 2023, and the user moves the start to 1 January 2024. The end stays at 31 December 2023, and the header comment says Select then shows an error and stays open. Worse is moving the start to 1 July 2023: the range is still in order, so it is accepted, but it now covers six months instead of twelve.

What I want is a list beside the dates with a custom entry and three fixed spans of 3, 6 and 12 months. While a fixed span is selected, the end date is derived from the start. While the custom entry is selected, the dialog behaves as it does today. I keep the month counts in SpanMonths in the same order as the list items, with index 0 standing for the custom entry, so the selected index is all the state there is.

Opening on the custom entry matters for compatibility. The main form sets StartDate and EndDate on the dialog and later reads both back for the group mismatch check and the calculation. If a fixed span were active at that point, assigning the start would already move the end. With index 0 selected, the new handler does nothing and the end date handler only performs the month-end snap it performs now.

I considered having the list recognise a range that already equals twelve months and select that entry by itself. It looks helpful, but it would mean that a user who only wants to correct the start date finds the end date moving without having asked for it. Making the span an explicit choice is more predictable, and it leaves existing habits alone.

Three inputs decide where a fixed span ends: the start date, the month-end box and the list itself. They all need the same response, so I give them one handler, spanInput_Changed, which assigns GetSpanEndDate() to the end picker. The box belongs in that group because unchecking it should bring back the exact end of the span, and checking it again should push the end to the month end. Under the custom entry, toggling the box still leaves the current end date where it is.

The calculation adds the months to the start and steps back one day, because the end date is the last day of the period. For a start of 1 April 2024 and 12 months, that goes to 1 April 2025 and back to 31 March 2025. For 15 January 2024 the exact end is 14 January 2025, and with the box checked it becomes 31 January 2025. That is slightly longer than a year, but it is what a checkbox reading "End of period falls on month end" asks for.

Short months need care. AddMonths clips the day when the target month is too short, so 31 August 2024 plus 6 months gives 28 February 2025. Stepping back a day from there would give 27 February, one day too early. When the resulting day is lower than the start day, the date has been clipped and is already the last day of the span, so I use it unchanged. With the month-end box checked the difference disappears, but with it unchecked it would be a real error.

The other question is what happens when the user picks an end date by hand while a fixed span is selected. Leaving the list on "12 months" next to a different end date would be misleading, and the next start change would overwrite the pick. So the end date handler compares the picker with GetSpanEndDate() after any snapping, and falls back to the custom entry when the two differ.

I first thought of a flag set around the programmatic assignment, to tell my own changes from the user's. The comparison is better because there is no flag to reset. It also handles one case more sensibly: with an expected end of 31 December, the box checked and a pick of 10 December, the snap returns to 31 December and the span still holds, so the list rightly stays as it is.

Re-entrancy deserves a check, since setting Value inside a ValueChanged handler can raise it again. GetSpanEndDate applies the same month-end rule as the handler, through GetMonthEnd, so a value it produces is not altered by the snap. The comparison then finds equal dates and leaves the list alone. If a manual pick resets the list to index 0, the shared handler runs but ignores that index, so nothing loops. Moving the month-end arithmetic into one method is what keeps the two paths in agreement.

At the far end of the calendar, a start in the picker's last year plus 12 months can pass the largest date the control accepts, and assigning that to Value would throw. I cap the result at dtpEndDate.MaxDate inside GetSpanEndDate, so that the comparison sees the same capped date. That range has no practical meaning here, but a mistyped year should not raise an exception from an event handler.

The layout needs one more row. The list goes at the height where the buttons are now, so the buttons move down 30 pixels, from 91 to 121. The client height and both size limits grow by the same 30, because a maximum height of 165 would otherwise squeeze the new row. The button tab indexes move to 7 and 8 so that the keyboard order reaches the list before Select. I attach the shared handler only after the list has its initial index, so building the form triggers nothing.

A test should pin the examples above: 31 March 2025 from 1 April 2024, both results for 15 January 2024, and 28 February 2025 from 31 August 2024 with the box unchecked. It should also set both dates as callers do and confirm that the list stays on the custom entry and the end date is only snapped as before. Finally, it should pick a differing end date under a fixed span, then move the start, and check that the picked date survives.

@@ -2,7 +2,8 @@
  * A modal dialog that collects a start and end date, which callers read through StartDate and
  * EndDate after it closes with OK. Select closes it only when the start day is strictly before the
  * end day; otherwise it shows an error and stays open. While the month-end box is checked, each
- * end date picked snaps to the last day of its month.
+ * end date picked snaps to the last day of its month. Choosing a fixed span derives the end date
+ * from the start date and keeps the two in step until a different end date is picked.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
 	private DateTimePicker dtpEndDate;
 	private Label label2;
 	private CheckBox chkMonthEnd;
+	private Label label3;
+	private ComboBox cboSpan;
+
+	private const int CustomSpanIndex = 0;
+
+	// Length in months of each entry in cboSpan, in the same order. The custom entry has none.
+	private static readonly int[] SpanMonths = { 0, 3, 6, 12 };
 
 	public DateTime StartDate
 	{
@@ -63,11 +71,48 @@
 	{
 		if (chkMonthEnd.Checked)
 		{
-			DateTime date = dtpEndDate.Value.Date;
 			// For example, the 10th of February in a leap year becomes the 29th. Setting Value can
 			// raise this handler again, but that pass computes the same date.
-			dtpEndDate.Value = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
-		}
+			dtpEndDate.Value = GetMonthEnd(dtpEndDate.Value.Date);
+		}
+		// An end date that no longer fits the chosen span was picked by hand, so it takes over.
+		if (cboSpan.SelectedIndex > CustomSpanIndex && dtpEndDate.Value.Date != GetSpanEndDate())
+		{
+			cboSpan.SelectedIndex = CustomSpanIndex;
+		}
+	}
+
+	// Shared by the start date, the month-end box and the span list: each of them decides where a
+	// fixed span ends. With the custom entry selected the end date is left alone.
+	private void spanInput_Changed(object sender, EventArgs e)
+	{
+		if (cboSpan.SelectedIndex > CustomSpanIndex)
+		{
+			dtpEndDate.Value = GetSpanEndDate();
+		}
+	}
+
+	private DateTime GetSpanEndDate()
+	{
+		DateTime start = dtpStartDate.Value.Date;
+		DateTime end = start.AddMonths(SpanMonths[cboSpan.SelectedIndex]);
+		// The end date is the last day of the span, hence one day back. A lower day number means
+		// AddMonths ran into a shorter month and already returned that last day.
+		if (end.Day >= start.Day)
+		{
+			end = end.AddDays(-1);
+		}
+		if (chkMonthEnd.Checked)
+		{
+			end = GetMonthEnd(end);
+		}
+		// The picker throws on dates past its maximum.
+		return end > dtpEndDate.MaxDate ? dtpEndDate.MaxDate : end;
+	}
+
+	private static DateTime GetMonthEnd(DateTime date)
+	{
+		return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
 	}
 
 	private void btnSelect_Click(object sender, EventArgs e)
@@ -107,6 +152,8 @@
 		dtpEndDate = new DateTimePicker();
 		label2 = new Label();
 		chkMonthEnd = new CheckBox();
+		label3 = new Label();
+		cboSpan = new ComboBox();
 		SuspendLayout();
 		label1.AutoSize = true;
 		label1.Location = new System.Drawing.Point(10, 12);
@@ -116,17 +163,17 @@
 		label1.Text = "Start :";
 		btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		btnCancel.DialogResult = DialogResult.Cancel;
-		btnCancel.Location = new System.Drawing.Point(177, 91);
+		btnCancel.Location = new System.Drawing.Point(177, 121);
 		btnCancel.Name = "btnCancel";
 		btnCancel.Size = new System.Drawing.Size(75, 23);
-		btnCancel.TabIndex = 6;
+		btnCancel.TabIndex = 8;
 		btnCancel.Text = "Cancel";
 		btnCancel.UseVisualStyleBackColor = true;
 		btnSelect.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-		btnSelect.Location = new System.Drawing.Point(96, 91);
+		btnSelect.Location = new System.Drawing.Point(96, 121);
 		btnSelect.Name = "btnSelect";
 		btnSelect.Size = new System.Drawing.Size(75, 23);
-		btnSelect.TabIndex = 5;
+		btnSelect.TabIndex = 7;
 		btnSelect.Text = "&Select";
 		btnSelect.UseVisualStyleBackColor = true;
 		btnSelect.Click += btnSelect_Click;
@@ -156,11 +203,31 @@
 		chkMonthEnd.TabIndex = 4;
 		chkMonthEnd.Text = "End of period falls on month end";
 		chkMonthEnd.UseVisualStyleBackColor = true;
+		label3.AutoSize = true;
+		label3.Location = new System.Drawing.Point(10, 94);
+		label3.Name = "label3";
+		label3.Size = new System.Drawing.Size(38, 13);
+		label3.TabIndex = 5;
+		label3.Text = "Span :";
+		cboSpan.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		cboSpan.DropDownStyle = ComboBoxStyle.DropDownList;
+		cboSpan.Items.AddRange(new object[] { "Custom", "3 months", "6 months", "12 months" });
+		cboSpan.Location = new System.Drawing.Point(51, 91);
+		cboSpan.Name = "cboSpan";
+		cboSpan.Size = new System.Drawing.Size(201, 21);
+		cboSpan.TabIndex = 6;
+		cboSpan.SelectedIndex = CustomSpanIndex;
+		// Attached only once the list has its initial entry, which the handler reads.
+		cboSpan.SelectedIndexChanged += spanInput_Changed;
+		dtpStartDate.ValueChanged += spanInput_Changed;
+		chkMonthEnd.CheckedChanged += spanInput_Changed;
 		base.AcceptButton = btnSelect;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.CancelButton = btnCancel;
-		base.ClientSize = new System.Drawing.Size(264, 126);
+		base.ClientSize = new System.Drawing.Size(264, 156);
+		base.Controls.Add(cboSpan);
+		base.Controls.Add(label3);
 		base.Controls.Add(chkMonthEnd);
 		base.Controls.Add(dtpEndDate);
 		base.Controls.Add(label2);
@@ -169,8 +236,8 @@
 		base.Controls.Add(btnCancel);
 		base.Controls.Add(label1);
 		base.MaximizeBox = false;
-		MaximumSize = new System.Drawing.Size(400, 165);
-		MinimumSize = new System.Drawing.Size(274, 158);
+		MaximumSize = new System.Drawing.Size(400, 195);
+		MinimumSize = new System.Drawing.Size(274, 188);
 		base.Name = "GroupDatesSelector";
 		base.StartPosition = FormStartPosition.CenterParent;
 		Text = "Select Group Disclosure Dates";
